Every user endpoint under api/seg answers 200 even when the operation throws. The failure arrives only as an error body, either a one-element array from create/update or the armarRespuestaError object from the other routes. Clients that rely on the status code, such as proxies, monitoring and generic HTTP helpers, cannot tell success from failure. Existing clients parse the 200 body and must keep working. Callers should be able to opt in, per request through the query string, to a failure status of 500 that carries the same error body. Without the opt-in, behaviour stays exactly as it is.

Every action in this controller follows the same shape. It registers the call, runs the Usuario operation, and marks the registration as success or failure. On the failure path it still produces a 200. For the two async actions, the catch builds `resultado` as `[{…}]` from `f_job_armarRespuesta(null, ex.Message, 0)`, and `JArray.Parse(resultado)` returns it like any success. For the three `IHttpActionResult` actions, the catch returns `Ok(MiscelaneaWS.f_job_armarRespuestaError(ex.Message))`. The comment above that return in `f_cambiarClave` says as much: a failure reaches the client as a 200 whose body comes from `f_job_armarRespuestaError`.

That is the gap. A client that only looks at the status line sees success for a failed password change. Retry logic, gateways and dashboards that count non-2xx responses all treat these failures as successes. I cannot simply switch every failure to a 500, though. Existing clients were written against the 200 contract and read the body to find the error. For them, a status change could trip their HTTP layer before the body is ever parsed. So the new behaviour has to be opt-in, and the default has to stay byte for byte what it is now.

The opt-in could be a header, a query parameter, or a configuration setting. A server-wide setting would flip every client at once, which is the breaking change I want to avoid. A header would work but is awkward to try from a browser or a quick manual test. A query parameter is visible and per request, and the actions already read `HttpContext.Current.Request` for the URL, so reading `QueryString["estricto"]` from the same object fits the file's style. I will put the parsing in one private helper, `f_bool_respuestaEstricta`, next to the constructor. It uses `bool.TryParse` and returns true only when the value parses and is true. A missing parameter gives null, TryParse fails, and the result is false. "True" and "true" both count, since TryParse ignores case. "1", "yes" or garbage count as false, so anything unclear falls back to today's behaviour.

For the status I will use 500 on every failure path. The catch blocks catch plain `Exception` and cannot tell a wrong old password from a database fault. Choosing 400 would claim knowledge the code does not have. 500 only says the operation did not complete, and the body still carries the real message. If the Usuario layer later throws typed exceptions, a finer mapping can come then.

In the three `IHttpActionResult` actions the change is small. I compute the error body once. If the helper says strict, I return `Content(HttpStatusCode.InternalServerError, error)`; otherwise I return `Ok(error)` exactly as now. `Content<T>` and `Ok<T>` both negotiate the body the same way, so the payload is identical and only the status differs. The comment in `f_cambiarClave` that says both outcomes answer with Ok becomes false, so I rewrite it to describe the default and the strict case.

The two async actions return `Task<JArray>`, not an action result, so I cannot return a status from them without changing their signatures. I do not want to change the public signature of an action. Web API honours an `HttpResponseException` thrown from an action and sends its response as is. So in the catch, after the failure is marked, I throw one built with `Request.CreateResponse(HttpStatusCode.InternalServerError, JArray.Parse(resultado))`. The body is the same array the client would have got, and the ordinary return path stays untouched. `CreateResponse` is an extension method in System.Net.Http and `HttpStatusCode` lives in System.Net, so both usings become part of the change. `HttpResponseException` is already reachable through System.Web.Http.

Order matters, because the header comment insists the registration id links the outcome to the call. In every action the `s_marcarRespuestaPeticion(id, false, …)` call stays before the new return or throw, so the usage log records the failure exactly as today in both modes. The success path never consults the flag. A successful call with `estricto=true` still answers 200 with the same result.

Take an example. Say `PATCH api/seg/cambiarClave` reaches `f_job_cambiarClave`, which throws with message M. Today the log gets `{respuesta.error}|M|stack`, and the client gets 200 with whatever `f_job_armarRespuestaError(M)` produces. With the new lines and no query string, both are the same. With `?estricto=true`, the log entry is the same and the client gets a 500 with that same body. With `?estricto=1`, TryParse fails and the client gets the 200 as before.

A second example: `POST api/seg/usuario?estricto=true` where `f_str_crearUsuario` throws. `resultado` is built as the bracketed `f_job_armarRespuesta(null, M, 0)` text, the failure is marked, and then the throw sends a 500 whose body is that parsed array. Without the parameter, `JArray.Parse(resultado)` returns the same array with a 200, as now. The array probably serialises the same through the JSON formatter in both modes. A client that negotiates XML could see a different rendering of a `JArray`, but that is already true of the 200 path today.

One side effect is worth knowing. `url` is taken from `AbsoluteUri`, which includes the query string, so the location text written by `f_int_registrarPeticion` will show `estricto=true` when a caller uses it. That seems useful rather than harmful, since it shows which mode a logged call ran in. The parameter binds to no action argument, so it does not disturb the `[FromBody]` binding of `CambiarClaveRequest` on the PATCH routes. I also extend the header comment so the file's own summary mentions the opt-in status and no longer implies every failure answers 200.

Tests should cover five things. First, without the parameter, each of the five actions still answers 200 on failure with an unchanged body. Second, with `estricto=true` each failure answers 500 with that same body. Third, `estricto=false` and unparsable values behave like the default. Fourth, success answers 200 whatever the parameter says. Fifth, the usage service receives the failure mark before the response is produced in both modes. For the async actions, a test should check the thrown `HttpResponseException`'s response status and content rather than the returned array, since strict mode never reaches the return.

@@ -4,7 +4,8 @@
  * route takes no input. Each action registers the call with the usage service, runs the Usuario
  * operation, then marks that registration as a success with the result or as a failure with the
  * message and stack trace. The id returned by the registration links the outcome to the call, so
- * that order must hold.
+ * that order must hold. Failures normally still answer 200; a caller that sends estricto=true in
+ * the query string gets a 500 carrying the same error body instead.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
@@ -14,6 +15,8 @@
 using BRIVINEX.Models.Request;
 using samcore;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -39,6 +42,15 @@
             a_miscelanea = new MiscelaneaWS();
         }
 
+        // Clients opt in with ?estricto=true to receive a 500 when the operation fails. A missing
+        // or unparsable value keeps the historical 200 answer, so existing clients are unaffected.
+        private bool f_bool_respuestaEstricta()
+        {
+            bool estricto;
+            var valor = HttpContext.Current.Request.QueryString["estricto"];
+            return bool.TryParse(valor, out estricto) && estricto;
+        }
+
         [HttpPost]
         [Route("usuario")]
         public async Task<JArray> f_str_crearUsuario()
@@ -59,6 +71,9 @@
                 // failure path also yields array text that JArray.Parse accepts.
                 resultado = $"[{new MiscelaneaWS().f_job_armarRespuesta(null, ex.Message, 0)}]";
                 a_utilizacion.s_marcarRespuestaPeticion(id, false, $"{respuesta.error}|{ex.Message}|{ex.StackTrace}");
+                // In strict mode the same array is sent with a 500 instead of being returned as a 200.
+                if (f_bool_respuestaEstricta())
+                    throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError, JArray.Parse(resultado)));
             }
 
             return JArray.Parse(resultado);
@@ -83,6 +98,8 @@
             {
                 resultado = $"[{new MiscelaneaWS().f_job_armarRespuesta(null, ex.Message, 0)}]";
                 a_utilizacion.s_marcarRespuestaPeticion(id, false, $"{respuesta.error}|{ex.Message}|{ex.StackTrace}");
+                if (f_bool_respuestaEstricta())
+                    throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError, JArray.Parse(resultado)));
             }
 
             return JArray.Parse(resultado);
@@ -107,9 +124,13 @@
             catch (Exception ex)
             {
                 a_utilizacion.s_marcarRespuestaPeticion(id, false, $"{respuesta.error}|{ex.Message}|{ex.StackTrace}");
-                // Both outcomes answer with Ok, so a failure reaches the client as a 200 whose
-                // body comes from f_job_armarRespuestaError.
-                return Ok(MiscelaneaWS.f_job_armarRespuestaError(ex.Message));
+                // By default both outcomes answer with Ok, so a failure reaches the client as a 200
+                // whose body comes from f_job_armarRespuestaError. In strict mode that same body is
+                // sent with a 500.
+                var error = MiscelaneaWS.f_job_armarRespuestaError(ex.Message);
+                if (f_bool_respuestaEstricta())
+                    return Content(HttpStatusCode.InternalServerError, error);
+                return Ok(error);
             }
         }
 
@@ -130,7 +151,10 @@
             catch (Exception ex)
             {
                 a_utilizacion.s_marcarRespuestaPeticion(id, false, $"{respuesta.error}|{ex.Message}|{ex.StackTrace}");
-                return Ok(MiscelaneaWS.f_job_armarRespuestaError(ex.Message));
+                var error = MiscelaneaWS.f_job_armarRespuestaError(ex.Message);
+                if (f_bool_respuestaEstricta())
+                    return Content(HttpStatusCode.InternalServerError, error);
+                return Ok(error);
             }
         }
 
@@ -151,7 +175,10 @@
             catch (Exception ex)
             {
                 a_utilizacion.s_marcarRespuestaPeticion(id, false, $"{respuesta.error}|{ex.Message}|{ex.StackTrace}");
-                return Ok(MiscelaneaWS.f_job_armarRespuestaError(ex.Message));
+                var error = MiscelaneaWS.f_job_armarRespuestaError(ex.Message);
+                if (f_bool_respuestaEstricta())
+                    return Content(HttpStatusCode.InternalServerError, error);
+                return Ok(error);
             }
         }
     }
